The plugin loader handles its parallel work twice over. Scanning the plugin files and running the loaders found in them each build, start and wait for their own array of tasks, and the second also guards shared lists with a lock. As a result, the order in which assemblies and plugins reach the registry changes with task timing.

Have the parallel work expressed once, and have registration follow the order of the plugin file list, assemblies still before plugins. Scanning, the plugin count check, failure behaviour and lazy enumeration of the loaders must stay as they are.

The loader does two pieces of parallel work with the same skeleton. LoadPluginFiles allocates a task array sized to pluginFiles, fills it in an index loop, starts every task, calls Task.WaitAll and then walks the indexes again to pair each file with its result. LoadPlugins allocates another array sized to filesWithPlugins, fills it in an index loop, starts every task and calls Task.WaitAll. Only the body of the task differs, yet a reader has to check the whole skeleton twice.

The copies also carry small workarounds that exist only because of the index loops. One copies fileName and loaders into locals inside the loop body, with a comment explaining that the closure must not capture the shared index. The other copies this into a local called owner and the path into file before building the task. None of that says anything about plugins; it is the price of writing the loop by hand.

They differ in how results come back. The scan lets each task return its own list and reads tasks[index].Result in order. The load pushes into two shared lists, assemblies and plugins, under a lock on sync. That costs a lock object and two guarded additions, and it makes the order of both lists depend on which task gets there first, as the comment beside them admits. So the weaker of the two patterns feeds the registry.

An example makes this concrete. Take two files, A.dll with loaders a1 and a2, and B.dll with loader b1, each giving an assembly and a plugin. Today the plugins list can end up as a1, a2, b1, or b1, a1, a2, or a1, b1, a2, depending on timing. The assemblies list has the same freedom, and the two need not even agree with each other. With the new lines, both go into the registry as a1, a2, b1 on every run, provided A.dll comes first in the file list.

I want one private helper that takes an array of items and a function, runs the function for each item in its own task, and returns the results in item order. RunInParallel does that: it builds the tasks with Array.ConvertAll, starts them, waits for all of them and converts them to their results. The lambda parameter is fresh for each item, so the captured-index concern disappears along with the comment that warned about it. The tasks are still created first and started afterwards, as both copies do now.

I considered Parallel.ForEach or PLINQ, since both would shorten the code further. They partition work and choose their own degree of parallelism, while the present code hands one task per file to the scheduler and waits for them all. PLINQ would also need explicit ordering, and Parallel.ForEach may stop launching iterations after a failure. Keeping Task, Start and WaitAll keeps the scheduling and the failure semantics, so this stays a refactor rather than a change of concurrency model.

I also considered a helper that takes an Action and leaves the shared lists and the lock in LoadPlugins. That would remove the loop but keep the part that is hardest to reason about, and the scan would still need somewhere to put its results. Returning a value suits both callers. For the load, each task fills a list of KeyValuePair holding an assembly and a plugin. I use that type because the file already uses it for the scan results, so no new type is needed.

Null handling needs care. Today a loader may give a null assembly or a null plugin, and each half is tested separately before it is stored. I keep both halves in the pair and move the tests to the registration loops, so a loader that yields only a plugin still registers that plugin and adds no assembly. If a1 returns an assembly with a null plugin and b1 returns a plugin with a null assembly, the registry gets one AddAssembly call and one AddPlugin call, exactly as under the present lines. Two separate passes keep all assemblies ahead of all plugins.

Failure behaviour must not move. Today an exception in a loader surfaces from Task.WaitAll as an AggregateException before either registration loop is reached, so nothing is registered. The helper calls the same WaitAll before it reads any Result, and LoadPlugins touches the registry's add methods only after the helper returns. When two files fail, both exceptions are still in the aggregate, because WaitAll waits for every task before throwing. The doc comment on LoadPlugins credits WaitAll for this, so I point it at RunInParallel instead.

LoadPluginFiles is an iterator now, which means the scan waits until somebody enumerates it. LoadPlugins calls ToArray straight away, so the laziness gives it nothing. If the method simply returns an array, ToArray goes and the comment about materialising can say the plainer thing: each call rescans, so one result serves both the checks and the loading. The count comparison just above the task setup stays untouched and sees the same files and the same loaders.

The other consumer is EnumeratePlugins, and there laziness does matter. Its comment says that each enumeration reruns LoadPluginFiles, so its body runs per enumeration and not when the sequence is requested. An eager LoadPluginFiles inside it therefore still scans at the first request for a loader and again for each new enumeration. I record that in the comment, because this guarantee now rests on that method alone. The container registers PluginLoader as both IPluginLoader and IAvailablePlugins, so both routes have to keep working.

Inside the scan, the result list is created empty and then filled with AddRange from PluginScanner.LoadPlugins. Passing the sequence to the List constructor gives the same list and still consumes the sequence inside the task, which matters if it happens to be lazy. The arguments keep their order: appType, logger, pluginHost, file, evidence, domainSetup. An empty file array also stays harmless, since the helper starts nothing, waits on an empty array and returns an empty array.

The one thing a consumer could notice is the registration order. The order in the new code is one that the present code can already produce, so nothing can rightly depend on getting a different one. If something probably does rely on a lucky order, a fixed order makes that visible instead of intermittent. I state the order in the LoadPlugins comment and in the summary at the top, since it becomes something to rely on.

A test should pin the order by making the first file's loader finish after the second's and checking that the registry still receives the first file's parts first, with every assembly before any plugin. A second case should have one loader throw and confirm that an AggregateException comes out and no add method was called. A third should mix null assemblies and null plugins. How easily the loaders can be faked still has to be checked, because the constructor is private and the scan reads real files.

@@ -3,9 +3,9 @@
  * exposes the registry's assemblies as a sequence. PluginLoader scans every matching file in the
  * application base directory in parallel, checks that the number of loaders found equals a count
  * read from the database, runs the loaders in parallel, and only then adds the collected
- * assemblies and plugins to the registry. ConfigStore opens a fresh connection for each read or
- * write. On a read error it logs and falls back to the caller's default. On a write error it
- * retries with a second statement.
+ * assemblies and plugins to the registry, in file order. ConfigStore opens a fresh connection for
+ * each read or write. On a read error it logs and falls back to the caller's default. On a write
+ * error it retries with a second statement.
  */
 using System;
 using System.Collections;
@@ -145,16 +145,17 @@
     IEnumerator<PluginDataLoader> IEnumerable<PluginDataLoader>.GetEnumerator() => EnumeratePlugins().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => EnumeratePlugins().GetEnumerator();
     /// <summary>
-    /// The registry must hold no plugins yet, or this throws. Loader failures surface from WaitAll
-    /// as an AggregateException before the registry is touched, so a failed load registers nothing.
+    /// The registry must hold no plugins yet, or this throws. Loader failures surface from
+    /// RunInParallel as an AggregateException before anything is added to the registry, so a failed
+    /// load registers nothing. Registration follows the order of the plugin files.
     /// </summary>
     void IPluginLoader.LoadPlugins(IServiceProvider serviceProvider)
     {
         var registry = serviceProvider.Resolve<IPluginRegistry>();
         if (registry.GetPlugins().Any()) throw new InvalidOperationException(StringLookup.yq(-1350917713));
-        // Materialising the scan here means the files are scanned once for the checks and loading
+        // Each call to LoadPluginFiles rescans, so this one result serves the checks and loading
         // below.
-        var files = LoadPluginFiles().ToArray();
+        var files = LoadPluginFiles();
         var emptyFiles = files.Where(entry => entry.Key.Length == 0).ToList();
         // Warnings are written only when an ILog resolves. Those entries are excluded from loading
         // either way.
@@ -167,34 +168,25 @@
         // count of exactly 4.
         var pluginCount = filesWithPlugins.Sum(entry => entry.Value.Count());
         if (pluginCount != CountRegisteredPlugins(serviceProvider.Resolve<ConnectionFactory>())) throw new Exception(Messages.zr());
-        var sync = new object();
-        var assemblies = new List<Assembly>();
-        var plugins = new List<PluginData>();
-        var tasks = new Task[filesWithPlugins.Length];
-        for (var index = 0; index < filesWithPlugins.Length; index++)
-        {
-            var fileName = filesWithPlugins[index].Key;
-            var loaders = filesWithPlugins[index].Value;
-            // Tasks are created unstarted and all started afterwards. Each closure captures its
-            // own fileName and loaders copied inside the loop body, not the shared index.
-            tasks[index] = new Task(() =>
-            {
-                foreach (var loader in loaders)
-                {
-                    var (assembly, plugin) = loader.Load(fileName, serviceProvider);
-                    // The lists are shared by all tasks, so additions are locked. Their order
-                    // depends on task timing.
-                    if (assembly != null) lock (sync) assemblies.Add(assembly);
-                    if (plugin != null) lock (sync) plugins.Add(plugin);
-                }
-            });
-        }
-
-        foreach (var task in tasks) task.Start();
-        Task.WaitAll(tasks);
-        // Assemblies are added before plugins.
-        foreach (var assembly in assemblies) registry.AddAssembly(assembly);
-        foreach (var plugin in plugins) registry.AddPlugin(plugin);
+        // Each task fills only its own list, so no locking is needed and the order does not depend
+        // on task timing.
+        var loadedByFile = RunInParallel(filesWithPlugins, entry =>
+        {
+            var loaded = new List<KeyValuePair<Assembly?, PluginData?>>();
+            foreach (var loader in entry.Value)
+            {
+                var (assembly, plugin) = loader.Load(entry.Key, serviceProvider);
+                loaded.Add(new KeyValuePair<Assembly?, PluginData?>(assembly, plugin));
+            }
+
+            return loaded;
+        });
+        var parts = loadedByFile.SelectMany(list => list).ToList();
+        // Assemblies are added before plugins. A loader may give only one of the two.
+        foreach (var part in parts)
+            if (part.Key != null) registry.AddAssembly(part.Key);
+        foreach (var part in parts)
+            if (part.Value != null) registry.AddPlugin(part.Value);
     }
 
     /// <summary>
@@ -215,7 +207,7 @@
 
     /// <summary>
     /// Each enumeration reruns LoadPluginFiles, so each foreach over this loader rescans all plugin
-    /// files.
+    /// files. The scan starts only when the first loader is asked for.
     /// </summary>
     private IEnumerable<PluginDataLoader> EnumeratePlugins()
     {
@@ -225,31 +217,29 @@
     }
 
     /// <summary>
-    /// As an iterator this does no work until first enumerated. It then scans all files in
-    /// parallel, waits for every scan, and yields pairs in pluginFiles order. Each result is a
-    /// List, so enumerating a file's loaders again does not rescan it.
-    /// </summary>
-    private IEnumerable<KeyValuePair<string, IEnumerable<PluginDataLoader>>> LoadPluginFiles()
-    {
-        var tasks = new Task<IEnumerable<PluginDataLoader>>[pluginFiles.Length];
-        for (var index = 0; index < pluginFiles.Length; index++)
-        {
-            var owner = this;
-            var file = pluginFiles[index];
-            tasks[index] = new Task<IEnumerable<PluginDataLoader>>(() =>
-            {
-                var result = new List<PluginDataLoader>();
-                // Every file is scanned with the same evidence and domain setup, taken from the
-                // current domain at construction.
-                result.AddRange(PluginScanner.LoadPlugins(owner.appType, owner.logger, owner.pluginHost, file, owner.evidence, owner.domainSetup));
-
-                return result;
-            });
-        }
-
+    /// Each call scans all files in parallel, waits for every scan, and returns pairs in
+    /// pluginFiles order. Each result is a List, so enumerating a file's loaders again does not
+    /// rescan it.
+    /// </summary>
+    private KeyValuePair<string, IEnumerable<PluginDataLoader>>[] LoadPluginFiles() => RunInParallel(pluginFiles, file =>
+    {
+        // Every file is scanned with the same evidence and domain setup, taken from the current
+        // domain at construction.
+        var loaders = new List<PluginDataLoader>(PluginScanner.LoadPlugins(appType, logger, pluginHost, file, evidence, domainSetup));
+        return new KeyValuePair<string, IEnumerable<PluginDataLoader>>(file, loaders);
+    });
+
+    /// <summary>
+    /// Runs the work for each item in its own task, waits for all of them, and returns the results
+    /// in item order. Failures surface together from WaitAll as an AggregateException.
+    /// </summary>
+    private static TResult[] RunInParallel<TItem, TResult>(TItem[] items, Func<TItem, TResult> work)
+    {
+        // Tasks are created unstarted and all started afterwards.
+        var tasks = Array.ConvertAll(items, item => new Task<TResult>(() => work(item)));
         foreach (var task in tasks) task.Start();
         Task.WaitAll(tasks);
-        for (var index = 0; index < pluginFiles.Length; index++) yield return new KeyValuePair<string, IEnumerable<PluginDataLoader>>(pluginFiles[index], tasks[index].Result);
+        return Array.ConvertAll(tasks, task => task.Result);
     }
 
     private PluginLoader(IAppType type, IUdFailureLog log, IDatabaseProviderInitializer host)
